The scan tests only check one shape of result: a folder with exactly one infected file and one clean file, plus one removal where the first row is ignored and every file is infected. Nothing pins down what a clean folder produces. Nothing checks that several infected files are all listed and named. Nothing checks that removal spares clean files, or that ignoring a row other than the first protects the right file. Broaden the coverage of scanning and removal so these outcomes are fixed by tests before anyone touches the scan or removal code.

The tests drive ScanForm end to end. Folder writes numbered ".com" files into a fresh temp folder. Scan points the static scanFolder at it, clicks button1 and pumps messages until ScanThread finishes. The assertions then read ScanForm.FoundFiles, ScanForm.ScannedCount, form.PercentComplete and the rows of the private resultsListView. ScanListsOnlyTheInfectedFile covers one infected file among two. RemoveLeavesTheIgnoredFile covers two infected files where row 0 is ignored through menuItem1 before button2 removes.

That leaves real gaps in the behaviour the form exists for. A clean-only folder is never scanned, so nothing shows that FoundFiles and the list stay empty while ScannedCount still counts every file. No test asserts more than one listed row at once, so a scan that misnames a later hit would still pass. On the removal side, every file in the only removal test is infected. A removal that deletes everything in the folder, clean files included, would pass unnoticed. And the ignored row is always row 0, so an ignore that only ever protects the first row would also pass.

I am adding four facts, one per gap, instead of widening the existing ones. Each keeps a single reason to fail, and the existing assertions stay exactly as they are. The clean-folder and multi-file scan cases belong next to ScanListsOnlyTheInfectedFile. The removal-with-nothing-ignored case goes next to the missing-folder test, and the middle-row ignore case comes after RemoveLeavesTheIgnoredFile, which it extends.

Reading the threat names of every row is needed twice, so I add a small static helper beside Get. It pulls resultsListView and returns SubItems[2].Text of each item as an array. Assert.Equal and Assert.Empty can then compare the whole list at once instead of indexing Items[0]. It uses only ListView and the existing Get, so it needs no new import, and it uses a plain loop like Folder does.

Take Folder(Eicar, "clean", Eicar) as an example. The files are 0.com, 1.com and 2.com, and the new scan case expects FoundFiles to be the full paths of 0.com and 2.com. The threats should be two "EICAR-Test-File" entries, and ScannedCount should be 3. Under the present tests this input is never scanned, so none of that is checked. The same folder drives the removal case. After button2 with nothing ignored, Directory.GetFiles must return only 1.com, the clean file. The existing comment says button2 processes every row, so that is the expected result. For Folder("clean", "also clean"), the clean case expects FoundFiles and the threat list to be empty, ScannedCount 2 and PercentComplete 100. These match the expectations the existing scan test already makes for a two-file folder. I avoid an empty content string, and I avoid a zero-file folder, because what PercentComplete means with nothing to scan is not settled by these tests.

For the middle-row ignore, the folder holds three EICAR files and one clean file, and row 1 is selected before menuItem1. The expected survivors are the ignored file and 3.com. As in RemoveLeavesTheIgnoredFile, I build the path with Path.Combine(folder, row.Text), so the test does not depend on whether the row shows a bare name or a full path.

The ordered comparisons assume Directory.GetFiles returns the numbered files in name order. That is probably true on the usual file systems, and the existing exact comparisons each hold a single path, so they do not rely on that order. FoundFiles and ScannedCount are static on ScanForm, so the tests share state. Facts in one class run one after another in xUnit, and each test checks the values right after its own scan. This matches how the current tests already read them.

None of the existing helpers, names or checks change. Folder, Scan, Get and the four existing facts stay as they are, and nothing outside the test class is touched. The new cases use only members the file already reaches through reflection or public access: button1, button2, menuItem1, resultsListView, FoundFiles, ScannedCount and PercentComplete.

@@ -12,6 +12,13 @@
 
     static T Get<T>(ScanForm form, string name) {
         return (T)typeof(ScanForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    static string[] Threats(ScanForm form) {
+        ListView list = Get<ListView>(form, "resultsListView");
+        string[] threats = new string[list.Items.Count];
+        for (int i = 0; i < threats.Length; i++) threats[i] = list.Items[i].SubItems[2].Text;
+        return threats;
     }
 
     static string Folder(params string[] contents) {
@@ -48,11 +55,38 @@
     }
 
     [Fact]
+    public void CleanFolderListsNothing() {
+        string folder = Folder("clean", "also clean");
+        ScanForm form = Scan(folder);
+        Assert.Empty(ScanForm.FoundFiles);
+        Assert.Empty(Threats(form));
+        Assert.Equal(2, ScanForm.ScannedCount);
+        Assert.Equal(100, form.PercentComplete);
+    }
+
+    [Fact]
+    public void ScanListsEveryInfectedFile() {
+        string folder = Folder(Eicar, "clean", Eicar);
+        ScanForm form = Scan(folder);
+        Assert.Equal(new[] { Path.Combine(folder, "0.com"), Path.Combine(folder, "2.com") }, ScanForm.FoundFiles);
+        Assert.Equal(new[] { "EICAR-Test-File", "EICAR-Test-File" }, Threats(form));
+        Assert.Equal(3, ScanForm.ScannedCount);
+    }
+
+    [Fact]
     public void MissingFolderEndsTheScanWithItsMessage() {
         // GetFiles throws on the missing folder, and Scan shows the exception message instead.
         ScanForm form = Scan(Path.Combine(Folder(), "missing"));
         Assert.Contains("missing", Get<Label>(form, "label4").Text);
         Assert.True(Get<Button>(form, "button1").Enabled);
+    }
+
+    [Fact]
+    public void RemoveWithNothingIgnoredKeepsOnlyCleanFiles() {
+        string folder = Folder(Eicar, "clean", Eicar);
+        ScanForm form = Scan(folder);
+        Get<Button>(form, "button2").PerformClick();
+        Assert.Equal(new[] { Path.Combine(folder, "1.com") }, Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -66,4 +100,15 @@
         // Remove sent by button2 processes every row, so only the ignored file survives.
         Assert.Equal(new[] { Path.Combine(folder, row.Text) }, Directory.GetFiles(folder));
     }
+
+    [Fact]
+    public void RemoveLeavesTheIgnoredMiddleFileAndCleanFiles() {
+        string folder = Folder(Eicar, Eicar, Eicar, "clean");
+        ScanForm form = Scan(folder);
+        ListViewItem row = Get<ListView>(form, "resultsListView").Items[1];
+        row.Selected = true;
+        Get<ToolStripMenuItem>(form, "menuItem1").PerformClick();
+        Get<Button>(form, "button2").PerformClick();
+        Assert.Equal(new[] { Path.Combine(folder, row.Text), Path.Combine(folder, "3.com") }, Directory.GetFiles(folder));
+    }
 }
